In the light wrapper, the byte offset of each color, point and vector field is typed out again in every property that uses it. The three ambient, diffuse and specular component colors repeat the color offsets once more. The choice between a read-only and a writable view is also copied from property to property. One wrong digit would silently hand out another field's memory. Each of these offsets should be stated once in code, and the color and vector properties should share one view rule per type. Callers must notice nothing: same views, same writability, same colors. Scalar properties are out of scope.

The properties I am looking at all do the same small job: take the light's address, add a fixed number of bytes, and wrap the result as a color, a vector or a point. The trouble is how often the number is spelled out. For the ambient color, 44 appears in the interface getter, twice in the public getter, and a fourth time in AmbientComponent. Diffuse and specular repeat that with 48 and 52, and the direction, location, length, width and attenuation fields each carry their number three times.

That repetition is dangerous because nothing checks it. The expression is a byte pointer plus an integer, cast to whatever type the property wants, so the compiler accepts any number. If one of the three copies of 104 in m_length became 128, a read-only light would report its width as its length while a writable one would still be correct, or the other way round, depending on which branch held the slip. No exception would mark the mistake.

The second repetition is the branch. Every public getter reads both pointers, returns a const view over m_cptr when m_ptr is null, and otherwise returns a writable view over m_ptr, with false for the delete flag and the light as owner. That is the rule that keeps a read-only wrapper read-only, and it is currently restated eight times. I want it stated once for colors and once for vectors, so that a reader can verify it without comparing near-identical blocks.

So I give each of the eight fields a named private constant and put two small private helpers behind each of the two repeated view types. One always builds the const view, which is what the explicit interface getters need. The other tests m_ptr and either falls back to the const helper or builds the writable view. A further helper does the conversion to System.Drawing.Color for the three component properties, which differ only in the offset they read.

I consider replacing the arithmetic with a managed struct that mirrors the native light. It would make the offsets implicit, but it would also have to describe every field in between, including the name and the id, and get the padding right. That is a bigger claim about the native layout than these properties make today. Constants keep exactly the same claim, eight numbers, and merely stop repeating it.

A single generic helper for all view types is another temptation. The wrappers are built by constructors taking a typed native pointer, so a generic version would need a factory delegate or reflection, and would be harder to read than the code it replaces. One pair per type is plain and keeps the constructor calls exactly as they are now, including the argument order and the owner.

The location is the only point among these fields, so a pair of point helpers would serve one property and share nothing. I leave its two getters in their present form and only swap the literal 80 for the named constant. Its branch therefore stays written out, which is fair, because there is no second copy for it to drift away from.

For a concrete check, take a writable light whose native address is 1000. Today m_diffuse finds m_ptr non-null and returns a color view at 1048 that can write and does not own the memory. Under the new code ColorView receives 48, finds m_ptr non-null, and builds the same view at 1048 with the same false and the same owner. If the light is read-only, today's getter returns the two-argument const view at 1048 through m_cptr; the new one reaches the same constructor with the same address through ConstColorView.

The component colors work the same way. Suppose the native conversion returns 255 for the four bytes at offset 52. SpecularComponent casts that to int and passes it to ColorTranslator.FromWin32, which yields pure red. ComponentColor makes the same call on the same address, applies the same cast and returns the same red. I keep the cast where it is, since FromWin32 takes an int and the native result needs that conversion.

There is one awkward state to preserve rather than improve: a wrapper whose two pointers are both null, which is what ClearPointers leaves behind. Today the public getter takes the null branch and builds a const view at the bare offset, for instance address 44 for ambient. The helpers do precisely that too. Whether such a wrapper should throw instead is a separate question about lifetime, and mixing it in here would turn an invisible cleanup into a behavior change.

The interface getters deserve care because their difference from the public ones is easy to lose in a tidy-up. Code holding an IOnLight gets a const view even if the wrapper underneath is writable. If I pointed those getters at the branching helper, the static type would still be IOnColor, but a cast back to OnColor would suddenly expose a writable object. They therefore call the const helpers directly, and the comment explaining why there are two getters stays with m_ambient.

Some comments have to move with the code. The remark in m_ambient about ptr and mptr being the same address describes locals that no longer exist there, so it belongs on the helper that branches. The summary on m_direction says that offsets 56, 80, 104, 128 and 192 are 24 bytes apart, which does not hold for the last step: 128 plus 24 is 152, not 192. Beside the constants I describe the spacing correctly and mention the scalar doubles that fill that gap. The properties that no longer touch a pointer can also drop the unsafe modifier, which is not part of what callers see.

Names, return types and accessibility of all the properties stay put, so existing code compiles as before. Both branches matter in practice: ArrayOnLight and OnXModel_RenderLight hand out lights built with the const constructor as well as the writable one. The new members are private, so nothing outside the class can come to depend on an offset.

On tests, the existing check in ValueGeometryTests sets ambient, diffuse and specular to the same red and compares all three components, so it would pass even if two color offsets were swapped. A sharper test gives the three colors different values and compares each component and each view with its own color. The same idea applies to direction, length, width and attenuation with distinct vectors, compared with what the parameterless methods return. Finally, a test should write through a view from a writable light and see the light change, and confirm that a view from a read-only light or from IOnLight refuses the write.

@@ -105,6 +105,60 @@
 /// not touched here.
 /// </summary>
 private unsafe void ClearPointers() {m_ptr = null; m_cptr = null;}
+#region Field views
+// Byte offsets of the color, point and vector fields; they must match the native layout. A color
+// takes four bytes, a point or vector three doubles, so the fields follow one another without gaps
+// up to the end of width at 152. The scalar doubles from m_intensity to m_hotspot lie between
+// there and attenuation.
+private const int AmbientOffset = 44;
+private const int DiffuseOffset = 48;
+private const int SpecularOffset = 52;
+private const int DirectionOffset = 56;
+private const int LocationOffset = 80;
+private const int LengthOffset = 104;
+private const int WidthOffset = 128;
+private const int AttenuationOffset = 192;
+/// <summary>
+/// Read-only view of the color at offset, whatever the wrapper allows; this is passed as owner to
+/// keep the light alive while the view is used.
+/// </summary>
+private unsafe OnColor ConstColorView(int offset) {
+return new OnColor((ON_Color *)(((byte *)m_cptr)+offset), this);
+}
+/// <summary>
+/// View of the color at offset that is writable only when this wrapper is.
+/// </summary>
+private unsafe OnColor ColorView(int offset) {
+// When the wrapper is writable, m_cptr and m_ptr are the same address; the branch only decides
+// whether the returned view can write.
+ON_Light* mptr = m_ptr;
+if( null == mptr )
+{return ConstColorView(offset);}
+return new OnColor((ON_Color *)(((byte *)mptr)+offset),false, this);
+}
+/// <summary>
+/// Vector counterpart of ConstColorView.
+/// </summary>
+private unsafe On3dVector ConstVectorView(int offset) {
+return new On3dVector((ON_3dVector *)(((byte *)m_cptr)+offset), this);
+}
+/// <summary>
+/// Vector counterpart of ColorView, with the same rule for writability.
+/// </summary>
+private unsafe On3dVector VectorView(int offset) {
+ON_Light* mptr = m_ptr;
+if( null == mptr )
+{return ConstVectorView(offset);}
+return new On3dVector((ON_3dVector *)(((byte *)mptr)+offset),false, this);
+}
+/// <summary>
+/// Converts the native color at offset to a managed color; the result is a copy, not a view.
+/// </summary>
+private unsafe System.Drawing.Color ComponentColor(int offset) {
+int rc = (int)Module1.ON_Color_op_unsigned((ON_Color *)(((byte *)m_cptr)+offset));
+return System.Drawing.ColorTranslator.FromWin32(rc);
+}
+#endregion
 #region m_light_index
 /// <summary>
 /// Every raw field property follows one pattern: get reads at a fixed byte offset through m_cptr,
@@ -162,147 +216,103 @@
 /// The interface view always wraps through the const pointer, so callers using the interface cannot
 /// write through it.
 /// </summary>
-unsafe IOnColor IOnLight.m_ambient {
+IOnColor IOnLight.m_ambient {
 // Explicit interface implementation: code holding an IOnLight gets this const view, while code
 // holding OnLight gets the public property below.
-get {ON_Light* ptr = m_cptr;
-{return new OnColor((ON_Color *)(((byte *)ptr)+44), this);}}
+get {return ConstColorView(AmbientOffset);}
 }
 /// <summary>
 /// Returns a view into this light's memory, not a copy; it is writable only when this wrapper is.
 /// this is passed as owner to keep the light alive while the view is used.
 /// </summary>
-public unsafe OnColor m_ambient {
-// When the wrapper is writable, ptr and mptr are the same address; the branch only decides whether
-// the returned OnColor can write. Colors are four bytes apart, at offsets 44, 48 and 52.
+public OnColor m_ambient {
+get {return ColorView(AmbientOffset);}
+}
+#endregion
+#region m_diffuse
+IOnColor IOnLight.m_diffuse {
+get {return ConstColorView(DiffuseOffset);}
+}
+public OnColor m_diffuse {
+get {return ColorView(DiffuseOffset);}
+}
+#endregion
+#region m_specular
+IOnColor IOnLight.m_specular {
+get {return ConstColorView(SpecularOffset);}
+}
+public OnColor m_specular {
+get {return ColorView(SpecularOffset);}
+}
+#endregion
+#region AmbientComponent
+public System.Drawing.Color AmbientComponent {
+get {return ComponentColor(AmbientOffset);}
+}
+#endregion
+#region DiffuseComponent
+/// <summary>
+/// Same conversion as AmbientComponent, reading the diffuse color at offset 48.
+/// </summary>
+public System.Drawing.Color DiffuseComponent {
+get {return ComponentColor(DiffuseOffset);}
+}
+#endregion
+#region SpecularComponent
+/// <summary>
+/// Same conversion, reading the specular color at offset 52.
+/// </summary>
+public System.Drawing.Color SpecularComponent {
+get {return ComponentColor(SpecularOffset);}
+}
+#endregion
+#region m_direction
+IOn3dVector IOnLight.m_direction {
+get {return ConstVectorView(DirectionOffset);}
+}
+/// <summary>
+/// Every vector and point view aliases native memory: on a writable wrapper, changing the returned
+/// vector changes the light's direction.
+/// </summary>
+public On3dVector m_direction {
+get {return VectorView(DirectionOffset);}
+}
+#endregion
+#region m_location
+unsafe IOn3dPoint IOnLight.m_location {
+get {ON_Light* ptr = m_cptr;
+{return new On3dPoint((ON_3dPoint *)(((byte *)ptr)+LocationOffset), this);}}
+}
+/// <summary>
+/// Writable only when this wrapper is; writes through the returned point land in the light's
+/// location at offset 80.
+/// </summary>
+public unsafe On3dPoint m_location {
 get {ON_Light* ptr = m_cptr;
 {ON_Light* mptr = m_ptr;
 if( null == mptr )
-{return new OnColor((ON_Color *)(((byte *)ptr)+44), this);}
-return new OnColor((ON_Color *)(((byte *)mptr)+44),false, this);}}
-}
-#endregion
-#region m_diffuse
-unsafe IOnColor IOnLight.m_diffuse {
-get {ON_Light* ptr = m_cptr;
-{return new OnColor((ON_Color *)(((byte *)ptr)+48), this);}}
-}
-public unsafe OnColor m_diffuse {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-// Diffuse color at offset 48: a read-only wrapper gets a const view, a writable one a writable
-// view.
-if( null == mptr )
-{return new OnColor((ON_Color *)(((byte *)ptr)+48), this);}
-return new OnColor((ON_Color *)(((byte *)mptr)+48),false, this);}}
-}
-#endregion
-#region m_specular
-unsafe IOnColor IOnLight.m_specular {
-get {ON_Light* ptr = m_cptr;
-{return new OnColor((ON_Color *)(((byte *)ptr)+52), this);}}
-}
-public unsafe OnColor m_specular {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-if( null == mptr )
-{return new OnColor((ON_Color *)(((byte *)ptr)+52), this);}
-return new OnColor((ON_Color *)(((byte *)mptr)+52),false, this);}}
-}
-#endregion
-#region AmbientComponent
-public unsafe System.Drawing.Color AmbientComponent {
-get {ON_Light* ptr = m_cptr;{
-int rc = (int)Module1.ON_Color_op_unsigned((ON_Color *)(((byte *)ptr)+44 ));
-return System.Drawing.ColorTranslator.FromWin32(rc);
-}}
-}
-#endregion
-#region DiffuseComponent
-/// <summary>
-/// Same conversion as AmbientComponent, reading the diffuse color at offset 48.
-/// </summary>
-public unsafe System.Drawing.Color DiffuseComponent {
-get {ON_Light* ptr = m_cptr;{
-int rc = (int)Module1.ON_Color_op_unsigned((ON_Color *)(((byte *)ptr)+48 ));
-return System.Drawing.ColorTranslator.FromWin32(rc);
-}}
-}
-#endregion
-#region SpecularComponent
-/// <summary>
-/// Same conversion, reading the specular color at offset 52.
-/// </summary>
-public unsafe System.Drawing.Color SpecularComponent {
-get {ON_Light* ptr = m_cptr;{
-int rc = (int)Module1.ON_Color_op_unsigned((ON_Color *)(((byte *)ptr)+52 ));
-return System.Drawing.ColorTranslator.FromWin32(rc);
-}}
-}
-#endregion
-#region m_direction
-unsafe IOn3dVector IOnLight.m_direction {
-get {ON_Light* ptr = m_cptr;
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+56), this);}}
-}
-/// <summary>
-/// Offsets 56, 80, 104, 128 and 192 are 24 bytes apart, three doubles each; every vector and point
-/// view aliases native memory.
-/// </summary>
-public unsafe On3dVector m_direction {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-if( null == mptr )
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+56), this);}
-// Writable view: changing the returned vector changes the light's direction in native memory.
-return new On3dVector((ON_3dVector *)(((byte *)mptr)+56),false, this);}}
-}
-#endregion
-#region m_location
-unsafe IOn3dPoint IOnLight.m_location {
-get {ON_Light* ptr = m_cptr;
-{return new On3dPoint((ON_3dPoint *)(((byte *)ptr)+80), this);}}
-}
-/// <summary>
-/// Writable only when this wrapper is; writes through the returned point land in the light's
-/// location at offset 80.
-/// </summary>
-public unsafe On3dPoint m_location {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-if( null == mptr )
-{return new On3dPoint((ON_3dPoint *)(((byte *)ptr)+80), this);}
-return new On3dPoint((ON_3dPoint *)(((byte *)mptr)+80),false, this);}}
+{return new On3dPoint((ON_3dPoint *)(((byte *)ptr)+LocationOffset), this);}
+return new On3dPoint((ON_3dPoint *)(((byte *)mptr)+LocationOffset),false, this);}}
 }
 #endregion
 #region m_length
-unsafe IOn3dVector IOnLight.m_length {
-get {ON_Light* ptr = m_cptr;
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+104), this);}}
+IOn3dVector IOnLight.m_length {
+get {return ConstVectorView(LengthOffset);}
 }
 /// <summary>
 /// Length and width vectors sit at offsets 104 and 128; both return views, unlike the Length and
 /// Width methods at the end, which return copies.
 /// </summary>
-public unsafe On3dVector m_length {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-if( null == mptr )
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+104), this);}
-return new On3dVector((ON_3dVector *)(((byte *)mptr)+104),false, this);}}
+public On3dVector m_length {
+get {return VectorView(LengthOffset);}
 }
 #endregion
 #region m_width
-unsafe IOn3dVector IOnLight.m_width {
-get {ON_Light* ptr = m_cptr;
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+128), this);}}
-}
-public unsafe On3dVector m_width {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-if( null == mptr )
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+128), this);}
-return new On3dVector((ON_3dVector *)(((byte *)mptr)+128),false, this);}}
+IOn3dVector IOnLight.m_width {
+get {return ConstVectorView(WidthOffset);}
+}
+public On3dVector m_width {
+get {return VectorView(WidthOffset);}
 }
 #endregion
 #region m_intensity
@@ -347,19 +357,14 @@
 }
 #endregion
 #region m_attenuation
-unsafe IOn3dVector IOnLight.m_attenuation {
-get {ON_Light* ptr = m_cptr;
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+192), this);}}
+IOn3dVector IOnLight.m_attenuation {
+get {return ConstVectorView(AttenuationOffset);}
 }
 /// <summary>
 /// Attenuation starts at 192, right after the hotspot double at 184, and spans 24 bytes.
 /// </summary>
-public unsafe On3dVector m_attenuation {
-get {ON_Light* ptr = m_cptr;
-{ON_Light* mptr = m_ptr;
-if( null == mptr )
-{return new On3dVector((ON_3dVector *)(((byte *)ptr)+192), this);}
-return new On3dVector((ON_3dVector *)(((byte *)mptr)+192),false, this);}}
+public On3dVector m_attenuation {
+get {return VectorView(AttenuationOffset);}
 }
 #endregion
 #region m_shadow_intensity
